Binding a registration token gives a misleading answer whenever the write does not go through. A token whose stored status is neither pending, used nor disabled still reaches the UPDATE. The same happens when the token stops being pending between the read and the write. Both cases come back saying that more than one record was affected, which cannot happen. The empty transaction is also committed. The client and the administrator need to be told what actually happened: the token is in an invalid state, or it is no longer pending. Nothing should be committed unless the token was really marked as used.

The method reads the token's STATUS and owning ENDPOINT, then rejects it in three cases: status "U", status "I", or an owner that differs from the caller. Every other token goes straight to an UPDATE limited by TOP(1) and guarded by STATUS = 'P'. After that, any affected-row count other than one produces the message "Erro ao Aplicar Alteração na Tabela de Tokens(Mais de um Registro Afetado pela Alteração)". The transaction is then committed whatever the outcome.

That message is wrong in every case that can actually reach it. Because of TOP(1), the UPDATE can touch at most one row. A count other than one therefore always means zero rows, which means the token was not pending at write time. There are two ways to get there. The stored status may be some value the code does not know about: an empty value, a NULL, which ToString turns into an empty string, or a letter like 'X'. Or the token may have been pending at the SELECT and changed by a concurrent call or an administrator before the UPDATE ran. In both cases the user is told about a multi-row anomaly that never happened.

A second weakness sits in how the status is compared. The comparisons against "U" and "I" are exact, ordinal string comparisons in C#. The UPDATE's STATUS = 'P' runs in SQL Server and is probably subject to the usual case-insensitive collation. A stored "u" skips the "Token já Utilizado." branch, reaches the UPDATE, matches nothing and gets the misleading message. Trailing spaces in the stored value would likewise defeat the C# checks. I normalise the value once when reading it, trimming it and upper-casing it with the invariant culture. That way the C# checks and the SQL predicate agree on what "pending" means.

The fix has two parts. Before any transaction is opened, a token whose normalised status is not "P" is rejected with its own message, "Token em Situação Inválida(Contate o Administrador).". After the UPDATE, a count of zero is reported as "Token não está mais Pendente, situação alterada antes da Utilização(Contate o Administrador).". The original multi-row message stays for any other count other than one. It should be unreachable, but it keeps its meaning if the statement ever changes.

Where the new status check goes matters for what callers see. The current comment says the status checks run before the ownership check, and callers today get "Token pertence a Outro EndPoint" for a foreign token with any status other than "U" or "I". If I put the unknown-status rejection ahead of the ownership check, a foreign token with status 'X' would suddenly report an invalid status instead of the foreign owner. That difference is not part of this task. So the "U" and "I" checks keep their place, the ownership check keeps its place, and the new "not P" rejection comes last, just before the transaction. I rewrite the comment above the chain to describe this order.

For the transaction I commit only when the result is successful, and roll back otherwise. Committing a zero-row change is harmless in effect, but it is misleading to read. If the statement ever touched more than one row, committing would be actively wrong, because the failure message says the change was rejected while the data would keep it. Rolling back on every failure makes the stored state match what the caller is told. If ExecuteNonQuery throws, the using block disposes the transaction, which rolls it back, and the outer catch returns the unexpected-error message as before. That path does not change.

I considered the alternative the code hints at. I could drop the STATUS = 'P' guard and rely on the C# check, so the zero-row case mostly disappears. But that guard is what protects against the race between the SELECT and the UPDATE, and its comment says so. Removing it would trade a wrong message for a double use of a token. Keeping the guard and giving the zero-row outcome its own honest message is the better choice. I also considered catching every status besides "U" and "I" inside the SQL with a CASE expression. That would complicate the statement for something C# already knows after the read.

Two examples show the difference. Take a token owned by endpoint 5 with stored status 'X', and a call with EndPoint 5. Today the checks pass, the UPDATE affects 0 rows, the empty transaction is committed, and the result is (false, "Erro ao Aplicar Alteração na Tabela de Tokens(Mais de um Registro Afetado pela Alteração)"). With the change, the normalised status "X" fails the pending check and the result is (false, "Token em Situação Inválida(Contate o Administrador)."). No transaction is started.

In the second example, the token is 'P' at the SELECT, and a concurrent call marks it 'U' before this call's UPDATE runs. Today the result is the same multi-row message, and the empty change is committed. With the change, the UPDATE still affects 0 rows and the data stays untouched. The result is (false, "Token não está mais Pendente, situação alterada antes da Utilização(Contate o Administrador)."), and the transaction is rolled back.

For a stored "u" on the caller's own token, today's result is the multi-row message. With the change the value is normalised to "U" and the call returns "Token já Utilizado.". A stored "p" succeeds under both versions, assuming a case-insensitive collation, so the normalisation does not turn away tokens that work today.

The happy path does not change. A pending token owned by the caller still produces one affected row, the same success message and a commit. Item1 stays false for every rejection, so any caller that branches only on the boolean behaves exactly as before. Only the text differs in the corrected cases. Both header comments describe the outcomes and have to be updated: the file header says unusable tokens are rejected and marked inside a transaction, and the summary promises one message per rejection. The comment on the UPDATE guard becomes incomplete and the one on the commit becomes false, so both need rewording.

A test should pin down each outcome separately. An 'X' status and an empty or NULL status on the caller's own token should both give the invalid-status message and leave the row untouched. A lowercase "u" should give "Token já Utilizado.". A foreign token with status 'X' should still report the foreign owner. A token flipped from 'P' to 'U' between read and write should give the no-longer-pending message, with DATA_UTILIZACAO and IDENTIFICADOR_ENDPOINT unchanged. Simulating that last case probably needs a second connection that changes the row while this call is paused, or a trigger in the test database. Finally, a plain pending token should still succeed and leave the row at 'U' with the given identifier.

@@ -2,7 +2,8 @@
  * Exposes a SignalR method that binds a one-time registration token to an endpoint and a
  * synchronization identifier. It opens the connection configured as "RetaguardaSQLServer" and
  * checks that the endpoint exists. It then reads the token's status and owning endpoint, rejects
- * unusable tokens, and marks the token 'U' with the identifier and date inside a transaction.
+ * any token that is not pending, and marks the token 'U' with the identifier and date inside a
+ * transaction that is committed only when exactly one row changes and rolled back otherwise.
  * Every outcome, including unexpected exceptions, comes back as a (success, message) tuple rather
  * than a thrown error.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Item1 is true only when the final UPDATE affects exactly one row. Every earlier
-        /// rejection returns false with its own message.
+        /// rejection returns false with its own message. A token whose status is not pending,
+        /// or that stops being pending before the UPDATE runs, is reported as such.
         /// </summary>
         public Tuple<Boolean, String> GravarIdentificacaoEndpoint(int EndPoint, Guid Token, Guid UniqueIdentSynch)
         {
@@ -67,15 +69,17 @@
                     }
                     dr.Read();
 
-                    Status = dr["STATUS"].ToString();
+                    // Normalised so the checks below agree with the STATUS = 'P' comparison made by
+                    // the database; a NULL status becomes an empty string and is rejected below.
+                    Status = dr["STATUS"].ToString().Trim().ToUpperInvariant();
                     TokenEndpoint = Convert.ToInt32(dr["ENDPOINT"]);
                     dr.Close();
 
 
-                    // Status checks run before the ownership check. Any status other than "U" or
-                    // "I" passes on to the UPDATE, which changes only rows still at 'P'. For
-                    // example, status 'X' affects 0 rows and returns false with the failure
-                    // message.
+                    // The "U" and "I" checks run before the ownership check. Any other status that
+                    // is not "P" is rejected after the ownership check, so only pending tokens
+                    // reach the UPDATE. For example, status 'X' returns false with the invalid
+                    // status message without opening a transaction.
                     if (Status == "U")
                     {
                         result = new Tuple<Boolean, string>(false, "Token já Utilizado.");
@@ -91,11 +95,17 @@
                         result = new Tuple<Boolean, string>(false, "Token pertence a Outro EndPoint(Contate o Administrador).");
                         return result;
                     }
+                    else if (Status != "P")
+                    {
+                        result = new Tuple<Boolean, string>(false, "Token em Situação Inválida(Contate o Administrador).");
+                        return result;
+                    }
 
                     using (SqlTransaction Trans = cn.BeginTransaction())
                     {
                         // The STATUS = 'P' condition checks the status again at write time, so a
-                        // token whose status changed after the SELECT is left untouched.
+                        // token whose status changed after the SELECT is left untouched and is
+                        // reported as no longer pending.
                         using (SqlCommand cmd2 = new SqlCommand("UPDATE TOP(1) A SET IDENTIFICADOR_ENDPOINT = @IdentificadorEndpoint, Status = 'U', DATA_UTILIZACAO = GetDate() FROM ENDPOINT_AUTENTICACAO_SYNC_TOKEN A WHERE A.TOKEN = @Token AND STATUS = 'P'"))
                         {
                             cmd2.Connection = cn;
@@ -103,7 +113,12 @@
                             cmd2.Parameters.AddWithValue("@Token", Token);
                             cmd2.Parameters.AddWithValue("@IdentificadorEndpoint", UniqueIdentSynch);
 
-                            if (cmd2.ExecuteNonQuery() != 1)
+                            int LinhasAfetadas = cmd2.ExecuteNonQuery();
+                            if (LinhasAfetadas == 0)
+                            {
+                                result = new Tuple<Boolean, string>(false, "Token não está mais Pendente, situação alterada antes da Utilização(Contate o Administrador).");
+                            }
+                            else if (LinhasAfetadas != 1)
                             {
                                 result = new Tuple<Boolean, string>(false, "Erro ao Aplicar Alteração na Tabela de Tokens(Mais de um Registro Afetado pela Alteração)");
                             }
@@ -113,8 +128,16 @@
                             }
 
                         }
-                        // Commits in both branches. When 0 rows matched, nothing was changed.
-                        Trans.Commit();
+                        // Commits only when exactly one row changed; every failure is rolled back
+                        // so the stored state matches what the caller is told.
+                        if (result.Item1)
+                        {
+                            Trans.Commit();
+                        }
+                        else
+                        {
+                            Trans.Rollback();
+                        }
                         return result;
                     }
                 }
